At the default level a log file holds only errors, so an error arrives without the info, verbose or warning messages that led up to it. Running permanently at a lower level fills the size-limited file instead. When creating a file logger, it should be possible to ask for a number of the latest refused messages to be kept in memory and written just before the next error. A negative number is rejected, and switching to Off forgets what is kept. IsInfoLogOn should be true while info messages are being kept. Loggers created as today must behave exactly as now.

The filter in Log is all or nothing. If MustBeLogged accepts the level, the line goes to the writer; if not, the text is gone the moment the call returns. Since _level starts at TraceLevel.Error, a logger nobody has configured writes errors and nothing else. The messages that would explain an error are usually the ones at lower levels, and those are exactly what gets thrown away.

The only remedy today is to lower the threshold for good. That has a price, because the factory takes a maxFileSize and every routine message then competes with the errors for that space. The program creates its loggers with limits of about one megabyte, so this is a real constraint. What I want is the detail around a failure without paying for it the rest of the time.

So refused messages go into a small bounded queue, and when an error is written the queue is written first. With no error, nothing from it reaches the file. This belongs in Logger and not in the writer, because only Logger knows the level of a message and whether the threshold refused it. The writer receives finished lines and could not tell an error from anything else without parsing text.

The option has to be given at creation. The factory returns ILogger, so a setter on Logger alone would force callers to cast, and growing the interface would burden every other implementation of it. An overload with a third argument avoids both. The two-argument form stays and passes 0, so existing calls such as the one with 0x100000 still compile and bind to the same signature. A count of 0 means nothing is held.

A negative count is a mistake, so the factory throws ArgumentOutOfRangeException. I do that check before the FileLogWriter is constructed. That constructor probably opens the file, and throwing afterwards would leave a handle behind that nobody can dispose.

Take a logger at level Error with a count of 2, and the calls Log("a", TraceLevel.Info), Log("b", TraceLevel.Verbose), Log("c", TraceLevel.Warning) and Log("d", TraceLevel.Error). Under the present lines only d is written. With the queue, a and b are held, c pushes a out because two are already there, and d causes b, c and d to be written in that order. A further error e straight after writes only e, since each held line is dequeued as it is written.

A second case shows a limit worth knowing. At level Warning with the same count, an info message x, then a warning w, then an error z give w, x, z in the file. The warning was accepted and written at once, while x waited for the error. The times in the file therefore step backwards at x. I accept that: delaying accepted messages to keep the order would risk losing them, and the line still shows when it was logged, provided its text is built at the time of the call.

That is why the queue stores finished text and not the raw message. BuidLoggingText is called when the message is held, so a held line carries its own moment and not that of the error. The cost is that refused messages are now formatted, but only when a count was asked for. With a count of 0, Log takes the same test and the same write as before, with no lock.

Not every refused message qualifies. A message passed as Off, or with a number that is no real level, must never be written, so MustBeHeld names Warning, Info and Verbose explicitly. It also requires that MustBeLogged accepts TraceLevel.Error. If errors themselves are refused, as with a threshold of Off, nothing could ever release the queue and there is no point in filling it.

The same thought applies to SetLogLevel. If a logger goes to Off and later back to Error, lines from before the pause should not surface ahead of an unrelated error, so the queue is cleared whenever the new level refuses errors. The level is assigned before the lock is taken. A call already inside the lock may still add a line under the old level, but the clear comes after it. Moving between Error, Warning, Info and Verbose leaves the queue alone.

IsInfoLogOn needs attention or the feature would have a hole. Callers in the program ask it first and call LogInfo only when it says yes, which saves them building the text. At level Error it returns false today, so those messages would never reach the queue. It now also returns true when an info message would be held. At Error with a count of 2 it changes from false to true; at Error with 0 it stays false, and at Off it is false for any count.

Threads matter here because the factory promises a synchronized logger. The synchronized writer protects single calls, but a queue is not safe on its own, and the held lines and their error are several writes. When holding is on, the decision, the queue and the writes all happen under one lock on the queue. The block before an error then stays in one piece. Each held line is still a separate WriteLine, so the size check in the writer sees every line as it does now. The lock order is always queue first and writer second, which leaves no room for a deadlock unless the writer itself logs through the same logger, and that seems unlikely.

Memory is bounded by the number of messages and not by their size, so a caller who logs very long texts should choose a modest count. Whatever is still held when the logger is disposed is dropped, because no error followed it. I say so in the class summary. The comment on _level and the one on MustBeLogged also need a word, since a message refused by the level may now appear in the file after all.

Tests can derive from Logger and pass a StringWriter to the new protected constructor. They should pin the two sequences above, that a second error does not repeat held lines, and that a message passed as Off never appears. They should also cover going to Off and back, IsInfoLogOn for counts 0 and 2 at Error and at Off, and a negative count throwing from the factory. One more case with count 0 should confirm that only accepted messages are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -8,25 +9,68 @@
     /// <summary>
     /// Creates the logs. Used internally by LogService.
     /// Clients can create there own loggers as well.
+    /// A logger can be asked to hold the latest messages that its log level refuses. They are
+    /// written just before the next error, so that the error can be read with what led up to it.
+    /// Messages still held when the logger is disposed are not written.
     /// </summary>
     public class Logger : ILogger
     {
         TextWriter _writer;
 
         /// <summary>
+        /// How many refused messages are held for the next error. Nothing is held when it is 0.
+        /// </summary>
+        readonly int _heldMessageCount;
+
+        /// <summary>
+        /// The finished lines of the held messages, oldest first. Also serves as the lock that
+        /// keeps held lines and the error after them together.
+        /// </summary>
+        readonly Queue<string> _heldLines = new Queue<string>();
+
+        /// <summary>
         /// Create a file target for logging
         /// </summary>
         /// <param name="sFileName"></param>
         /// <returns></returns>
         public static ILogger CreateSynchronizedFileLogger(string sFileName, ulong maxFileSize)
         {
+            return CreateSynchronizedFileLogger(sFileName, maxFileSize, 0);
+        }
+
+        /// <summary>
+        /// Create a file target for logging that also holds the latest messages refused by the
+        /// log level and writes them just before the next error
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <param name="maxFileSize"></param>
+        /// <param name="heldMessageCount">How many refused messages to hold, 0 for none</param>
+        /// <returns></returns>
+        public static ILogger CreateSynchronizedFileLogger(string sFileName, ulong maxFileSize, int heldMessageCount)
+        {
+            // Checked before the file writer is created, so that a wrong count leaves none behind.
+            if (heldMessageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("heldMessageCount");
+            }
+
             // The synchronized wrapper serializes calls from several threads, so the size check,
             // the write and the flush in FileLogWriter.WriteLine run as one unit.
-            return new Logger(TextWriter.Synchronized(new FileLogWriter(sFileName,maxFileSize)));
-        }
-
-        /// <summary>
-        /// Until SetLogLevel is called, only Error messages are written.
+            return new Logger(TextWriter.Synchronized(new FileLogWriter(sFileName,maxFileSize)), heldMessageCount);
+        }
+
+        /// <summary>
+        /// Creates a logger that holds up to heldMessageCount refused messages for the next error.
+        /// </summary>
+        protected Logger(TextWriter writer, int heldMessageCount)
+            : this(writer)
+        {
+            _heldMessageCount = heldMessageCount;
+        }
+
+        /// <summary>
+        /// Until SetLogLevel is called, only Error messages are written, together with any
+        /// messages held for them.
         /// </summary>
         TraceLevel _level = TraceLevel.Error;
         
@@ -42,6 +86,7 @@
         /// the current log level. For instance, if the log level is set to only Error
         /// then the informational logs will not be created.This helps in disabling logging of 
         /// trace statements. it will also help in writing info messages that can be helpful in debugging
+        /// A message refused here can still be held for the next error, see MustBeHeld.
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
@@ -81,6 +126,64 @@
 
 
         /// <summary>
+        /// Tells whether a message that the current log level refuses is kept for the next error.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        protected bool MustBeHeld(TraceLevel level)
+        {
+            // When errors are refused too, nothing would ever release the held messages.
+            if (_heldMessageCount <= 0 || !MustBeLogged(TraceLevel.Error))
+            {
+                return false;
+            }
+            // Off and values that are no real level are never written, so they are not held.
+            bool canBeHeld = (level == TraceLevel.Warning) ||
+                             (level == TraceLevel.Info) ||
+                             (level == TraceLevel.Verbose);
+            return canBeHeld && !MustBeLogged(level);
+        }
+
+
+        /// <summary>
+        /// Does the logging when messages are held. The lock covers all writes, so no other
+        /// message gets between the held lines and their error.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="level"></param>
+        private void LogOrHold(string sText, TraceLevel level)
+        {
+            lock (_heldLines)
+            {
+                if (MustBeLogged(level))
+                {
+                    if (level == TraceLevel.Error)
+                    {
+                        // Each line is taken out as it is written, so a later error does not
+                        // repeat it.
+                        while (_heldLines.Count > 0)
+                        {
+                            _writer.WriteLine(_heldLines.Dequeue());
+                        }
+                    }
+                    _writer.WriteLine(BuidLoggingText(level, sText));
+                }
+                else if (MustBeHeld(level))
+                {
+                    // The oldest line makes room for the new one.
+                    while (_heldLines.Count >= _heldMessageCount)
+                    {
+                        _heldLines.Dequeue();
+                    }
+                    // The text is built now, so that the line shows the time of this call and
+                    // not the time of the error.
+                    _heldLines.Enqueue(BuidLoggingText(level, sText));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Builds the log to be written.
         /// </summary>
         /// <param name="sText"></param>
@@ -102,7 +205,11 @@
         /// <param name="sText"></param>
         public void Log(string sText, TraceLevel level)
         {
-            if (MustBeLogged(level))
+            if (_heldMessageCount > 0)
+            {
+                LogOrHold(sText, level);
+            }
+            else if (MustBeLogged(level))
             {
                 //Now write the requested text to the target file
                 _writer.WriteLine(BuidLoggingText(level, sText));
@@ -139,6 +246,15 @@
         public void SetLogLevel(TraceLevel level)
         {
             _level = level;
+            if (!MustBeLogged(TraceLevel.Error))
+            {
+                // Held messages must not turn up before an unrelated error once logging is
+                // switched on again.
+                lock (_heldLines)
+                {
+                    _heldLines.Clear();
+                }
+            }
         }
 
 
@@ -150,8 +266,11 @@
 
         public bool IsInfoLogOn()
         {
-            // This matches the thresholds under which MustBeLogged(TraceLevel.Info) returns true.
-            return  _level==TraceLevel.Info ||  _level==TraceLevel.Verbose;
+            // The two levels match the thresholds under which MustBeLogged(TraceLevel.Info) returns
+            // true. Held messages count as well, because callers skip LogInfo when this is false
+            // and the message would then be missing before the next error.
+            return  _level==TraceLevel.Info ||  _level==TraceLevel.Verbose ||
+                    MustBeHeld(TraceLevel.Info);
         }
 
 
